When window:size is applied to a window that does not accept the requested size, the origin point does not stay anchored. A window with a minimum size, a fixed size or one that snaps to certain steps is shifted for the size that was asked for, not for the size it ends up with. Shrinking towards the bottom-right corner can therefore push the window past that corner, and a fixed-size window slides sideways without resizing at all. The origin should hold for the size the window really takes. Windows that accept the requested size must land where they do today.

The command promises two things at once: a size relative to the monitor's working area, and an origin point that stays where it is on screen. The present code works out both in a single pass. It maps the origin over the difference between the requested size and the current size, subtracts the result from the current X and Y, and assigns the finished rectangle to window.Position. After that it returns a Result without looking at the window again.

The flaw is the assumption that the requested size is the size the window ends up with. On Windows the application behind a window has a say in that: it can enforce a minimum or maximum, refuse resizing altogether, or round to a step such as a character cell in a terminal. The shift has already been calculated from the refused size, so X and Y belong to a rectangle that never comes into being. The size being off is the application's right; the anchor being off is this command's mistake.

Take a window at X 1000, Y 200, 800 wide and 600 high, with an origin that maps to the bottom-right corner, and a size that comes to 400 by 300. The deltas are -400 and -300, so the destination is X 1400, Y 500. That is right if the window takes 400 by 300, because the corner stays at 1800, 800. If the window stops at 640 by 480, its corner ends up at 2040, 980 under the present lines. Anchoring on the size it took gives deltas of -160 and -120, hence X 1160, Y 320, and the corner is back at 1800, 800.

A window that cannot be resized shows it even more plainly. Say it sits at 300, 300 with 500 by 400, the origin maps to the centre and the request comes to 900 by 700. The deltas are 400 and 300, the shift is 200 and 150, and the window moves to 100, 150 while staying 500 by 400. The user asked for a resize and got a move. With the real size the deltas are zero, so it should be put back at 300, 300.

The window's limits could in principle be asked for beforehand, but nothing in this code offers them, and snapping to steps would not be covered by a minimum and maximum anyway. Applying the rectangle and then reading window.Position back catches every one of these cases in the same way, and it needs only the property this method already reads and writes. So I assign the destination as today, compare the size that was taken with the size that was asked for, and correct the location only if they differ.

The correction has to start from the position before the first assignment. Once the window has been moved, its own X and Y already contain the wrong shift, and anchoring from there would add a second error to the first. I therefore read the position once into start, before anything changes, and use it for both calculations. The shift arithmetic moves into AnchoredBounds, which takes the start rectangle, the origin and a width and height, so the first placement and the correction cannot drift apart. The formula itself stays the same, and the comment about the 200-pixel increase goes with it.

KeepAnchored does the second step. It returns at once when width and height match the request, which is the ordinary case, so such a window gets exactly one assignment with the same rectangle as now. It also returns when the location is already right. That happens with the fallback origin of (0,0): the shift should be zero for any size, so a window that only refuses the size stays at its start corner and needs nothing more.

I correct once and do not loop. The second assignment asks for the size the window has just settled on, so it has no obvious reason to refuse it, and a loop could keep fighting a window that insists on something else. If only the location differs while the size matches, I leave it alone as well, since that is a different question from an anchor computed for the wrong size.

One thing still has to be checked: how Position behaves on the system window class. I expect the getter to ask the system each time and the setter to wait for the move. If the getter returned a remembered value equal to the request, the comparison would find no difference and the behaviour would be as it is today. If the move were still pending and the old rectangle came back, the anchored bounds for the old size would be the old location, so no second assignment would follow either. Neither case makes things worse. If getter and setter treated window borders differently, the sizes might differ slightly on every call, and that deserves a look on a real window.

For callers the contract stays put. The command is registered as a singleton under window:size, and its request and result types are also used by the command definition, so I leave both untouched. The two helpers are static and keep nothing between calls. The comment at the top of the file describes the anchoring, so it should also say that the anchor follows the size the window really takes.

Tests would use a fake window whose Position setter limits the size. One case should pin the minimum-size example and expect 1160, 320 with 640 by 480. Another should use a fixed-size window with a centre origin and expect it back at its start. A third should use a window that accepts everything and assert a single assignment with the current destination. A last one with the (0,0) origin and a refused size should also see only one assignment, which guards against needless flicker.

@@ -2,6 +2,8 @@
  * Resizes a window to a size relative to its monitor's working area, shifting it so a relative
  * origin point stays anchored. The window comes from a query or the foreground, Size must parse,
  * and a missing or unparsable Origin falls back to (0,0), which keeps the top-left corner fixed.
+ * A window may settle on another size than the requested one (minimum size, fixed size, snapping
+ * to steps); the origin point is then anchored for the size the window really took.
  */
 using System;
 using System.Drawing;
@@ -46,22 +48,55 @@
 			}
 
 			var windowMonitor = Native.Monitor.FromWindow(window);
+			var start = window.Position;
 
 			var size = relativeSize.ToSize(windowMonitor.WorkingArea);
+			var destination = AnchoredBounds(start, origin, size.Width, size.Height);
+
+			window.Position = destination;
+			KeepAnchored(window, start, origin, destination);
+
+			return Task.FromResult(new Result());
+		}
+
+		/// <summary>
+		/// Returns bounds of the given width and height, placed so that the origin point of
+		/// <paramref name="start"/> stays where it is on the screen.
+		/// </summary>
+		static Rectangle AnchoredBounds(Rectangle start, RelativePoint origin, int width, int height)
+		{
 			// The origin is mapped over the change in width and height: if it maps to 100 of a
 			// 200-pixel width increase, the window moves 100 left and its horizontal center stays
 			// put; shrinking gives negative deltas, moving it the other way.
-			var windowOrigin = origin.ToSize(new Rectangle(0, 0, size.Width - window.Position.Width, size.Height - window.Position.Height));
+			var shift = origin.ToSize(new Rectangle(0, 0, width - start.Width, height - start.Height));
 
-			var destination = new Rectangle(
-				window.Position.X - windowOrigin.Width,
-				window.Position.Y - windowOrigin.Height,
-				size.Width,
-				size.Height);
+			return new Rectangle(
+				start.X - shift.Width,
+				start.Y - shift.Height,
+				width,
+				height);
+		}
 
-			window.Position = destination;
+		/// <summary>
+		/// Corrects the location of a window that did not take the requested size. The shift is
+		/// worked out again from <paramref name="start"/>, the bounds before the resize, because
+		/// the current location already contains the shift for the refused size.
+		/// </summary>
+		static void KeepAnchored(ISystemWindow window, Rectangle start, RelativePoint origin, Rectangle requested)
+		{
+			var taken = window.Position;
 
-			return Task.FromResult(new Result());
+			if (taken.Width == requested.Width && taken.Height == requested.Height)
+				return;
+
+			var anchored = AnchoredBounds(start, origin, taken.Width, taken.Height);
+
+			if (taken.X == anchored.X && taken.Y == anchored.Y)
+				return;
+
+			// Corrected only once: the window has already settled on this size, and a window that
+			// still insists on other bounds should not be fought over.
+			window.Position = anchored;
 		}
 
 		/// <summary>
